The elevation profile overlay redraws at the wrong moments. Flying roughly north, a tiny heading change across 360 degrees counts as a big turn and forces needless full redraws, as can the first check after a dirty redraw. Redraws forced by a mouse press do not restart the wait. Conversely, a freshly built or newly shown profile can be held back for seconds, leaving blank or old content. Turns should be measured the short way round, a first known course should count as a turn, every redraw should restart the wait, and new or reshown profiles should draw at once. Existing delays stay.

The decision to redraw sits in ShouldUpdate, which does two jobs at once: it compares the present situation with a set of loose last-values, and it overwrites those values when it returns true. Render then adds a second condition of its own for the mouse state. Most of the trouble comes from that split, because there are several ways to reach a redraw and they do not all leave the same record behind.

The course comparison is the clearest fault. It subtracts the two BaseUnits values, takes the absolute value and compares with 3932160. Nothing accounts for a heading being circular. Call a full turn F base units. If the last drawn course is F - 1000 and the new one is 1000, the present lines compute F - 2000, which passes the threshold for any F of at least 3934160, although the aircraft has moved by only 2000 units. Each wobble across north then skips the hold-back and pays for a full profile render.

Measured the short way round, the same pair gives a difference of F - 2000, which is more than half a turn, so it becomes F - (F - 2000) = 2000. That is far below 3932160 and the normal delay applies. A real turn, say from 0 to 4000000 units, still gives 4000000 and still redraws at once, provided half a turn is larger than that. I keep the threshold number exactly as it is and only give it a name.

I need the size of a full turn in base units, and I do not want to guess the scale of Angle. The file already calls Angle.FromRadians with a whole number, so I take the base units of one radian and multiply by two pi. Asking directly for two pi radians is riskier, since a conversion that normalises its input would probably return zero. This relies on base units being proportional to the angle, and on the threshold being below half a turn; both are probably so, but the definition of Angle is worth checking.

The second fault concerns the dirty path. The reference field is refreshed from GPS only inside the block guarded by !IsDirty, yet lastReference is assigned from it on every accepted redraw. A dirty redraw therefore records whatever course the previous clean check saw. If the very first redraw is dirty, reference is still its default, and the next clean check compares the real course with that default. With a course well away from it, a second redraw follows immediately for no reason. Reading the course before the dirty test removes this.

The third is the mouse condition in Render. If ShouldUpdate returns false but IsMouseDown differs from lastIsMouseDown, the profile is drawn, yet lastRenderTime, lastSize, lastIsSelected and lastReference stay as they were. Suppose the delay is 2400 ms and such a redraw happens 2300 ms after the previous recorded one: the next ordinary redraw is allowed 100 ms later. The mouse handlers set IsDirty, which probably hides this most of the time, but the bookkeeping should not depend on that.

The fourth goes the other way and holds back a redraw that is needed. The size check compares ratings, not profiles. InitializeControl builds a new VerticalProfile2 whenever the rating differs from the current one. If the size goes from 1 to 2 and back to 1 with no redraw between, the profile in place is a new one that has never been rendered, but its rating equals lastSize. The present lines see nothing changed and can wait up to 3000 ms before drawing anything into it. Discarding the record at the moment a profile is built covers that case, whatever the ratings are.

Showing the control has a similar hole. The Visible setter calls Render when the value goes from hidden to visible, but that call passes through the same hold-back, so a control hidden and shown again within the delay keeps its old picture. Since the setter plainly intends a render there, I discard the record first, which makes the call draw.

So I want one value describing the conditions of a redraw: time, size rating, selection, mouse state and course. Render captures it once, asks whether a redraw is due, and stores it whole if so. An empty nullable means that nothing usable has been drawn yet. That replaces both sentinels, the seven radians and Time.MinimumValue. The seven radians could not survive anyway: measured round the circle it is only about 0.72 radians from zero, so it no longer stands out as an impossible heading.

I considered patching each fault where it stands: a wrap in the subtraction, an extra assignment in Render, a reset of lastSize to some odd rating. That would be shorter, but it keeps six fields which every path must remember to update together, and that is exactly what goes wrong now. I also considered setting IsDirty when a profile is built, but who clears that flag, and when, is decided elsewhere, so I prefer state that this class owns entirely.

A missing course needs care. Today a lost course never counts as a change and the last known reference is retained. I carry the course of the last drawn state forward when GPS reports none, so a dropout alone triggers nothing and the comparison resumes afterwards. If there was no course at all at the last redraw, the first one reported counts as a turn. At present that depends on how far it happens to lie from a default angle, which is arbitrary. After a rebuild or a reshow the carried course is gone too, so a returning course may cost one extra redraw; I accept that.

The timing rules keep their results. With 120000 ms covered and a PlotWidth of 100, the delay is 2 * 1200 = 2400 ms before and after. With a PlotWidth of 400 the product is 600 ms, and the separate 1000 ms floor wins today; clamping between 1000 and 3000 gives the same 1000. A span that is invalid or not above 60000 ms falls to the 1000 ms floor in both forms. The comparison stays strict, so a redraw is allowed at exactly the delay.

In Render the border should follow the captured mouse state rather than reading IsMouseDown again, so that what is drawn and what is recorded always agree. The record is still stored before the profile is rendered, as now. The selection rectangle is still added on every call. From outside, VerticalProfileForm reads the static Instance and InstrumentControl creates the control with no arguments; neither is affected, because everything I rename or replace is private.

Tests should pin the decision for pairs of states: a small step across north inside the delay does not redraw, the same step after the delay does, and a turn at or above the threshold redraws in either direction. Further cases are a dirty redraw followed at once by a clean check with an unchanged course, a mouse change restarting the delay, a size changed and changed back, a hide and show inside the delay, and a course lost and regained. The two delay examples with widths of 100 and 400 should guard the clamp.

@@ -2,11 +2,13 @@
  * Draws a vertical elevation profile as an instrument overlay on the map, redrawing it only when
  * something relevant has changed. InitializeControl sizes the control from Info.Size, builds or
  * reuses the VerticalProfile2 and registers the profile's cached bitmap as an overlay. Render then
- * draws into that profile's Surface. ShouldUpdate decides whether a redraw is due: it holds back
- * redraws by elapsed time unless the control is dirty, the course has turned, or the size or
- * selection has changed, and it records the state it compared against. Mouse presses mark the
- * control dirty and switch the border between a red and a black frame.
+ * draws into that profile's Surface. Each Render captures the current state once and IsRedrawDue
+ * compares it with the state of the last redraw: redraws are held back by elapsed time unless the
+ * control is dirty, nothing has been drawn yet, the course has turned, or the size, selection or
+ * mouse state has changed. Every redraw records its state. Mouse presses mark the control dirty
+ * and switch the border between a red and a black frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
     public class VerticalProfileControl : InstrumentControl
     {
         /// <summary>
+        /// The change of course, in Angle base units, that redraws the profile without waiting.
+        /// </summary>
+        const int CourseTurnBaseUnits = 3932160;
+
+        const int MinimumRedrawMills = 1000;
+
+        const int MaximumRedrawMills = 3000;
+
+        static readonly double BaseUnitsPerTurn = 2 * Math.PI * Angle.FromRadians(1).BaseUnits;
+
+        /// <summary>
         /// Holds the most recently initialized control, set at the start of InitializeControl.
         /// </summary>
         static VerticalProfileControl instance;
@@ -25,17 +38,10 @@
 
         ImageLayerManager.ImageLayer overlay;
 
-        Angle reference;
-
-        Angle lastReference = Angle.FromRadians(7);
-
-        VerticalProfile2.SizeRatingType lastSize;
-
-        Time lastRenderTime = Time.MinimumValue;
-
-        bool lastIsSelected;
-
-        bool lastIsMouseDown;
+        /// <summary>
+        /// The state at the last redraw, or null when the next Render has to draw in any case.
+        /// </summary>
+        RenderState? lastRender;
 
         public static VerticalProfileControl Instance
         {
@@ -74,6 +80,10 @@
 
             vp = new VerticalProfile2(RouteData.RouteType.CurrentProjection, this.Size, sizeRating, 0);
             vp.HighAltitudeLimit = Altitude.FromFeet(5000);
+
+            // Nothing has been drawn into the new profile yet, even if its rating equals the one
+            // that was drawn last.
+            this.lastRender = null;
 
             AlphaBitmap vertical = vp.CachedBitmap;
             {
@@ -107,7 +117,11 @@
                     base.Visible = value;
 
                     if (value == true)
+                    {
+                        // Without a recorded state this render cannot be held back.
+                        this.lastRender = null;
                         this.Render();
+                    }
                 }
             }
         }
@@ -125,59 +139,80 @@
                 AppServices.AppSettings.ShowVerticalProfileForm(AppState.MainForm);
         }
 
-        private bool ShouldUpdate()
-        {
-            Time now = Time.ApplicationTime;
-            Time dt = now - this.lastRenderTime;
-
-            // A dirty control skips every check below and always renders.
-            if (!this.IsDirty)
-            {
-                bool courseChanged = false;
-                if (AppState.Gps.Course.HasValue)
-                {
-                    // The reference is refreshed only when GPS reports a course; otherwise
-                    // courseChanged stays false.
-                    this.reference = AppState.Gps.Course.Value;
-
-                    Coordinate1 referenceAngle = Coordinate1.FromBaseUnits(this.lastReference.BaseUnits - this.reference.BaseUnits);
-                    if (referenceAngle.BaseUnits < 0)
-                        referenceAngle.BaseUnits = -referenceAngle.BaseUnits;
-
-                    courseChanged = referenceAngle.BaseUnits >= 3932160;
-                }
-
-                if (!courseChanged && this.lastSize == this.vp.SizeRating && this.IsSelected == this.lastIsSelected)
-                {
-                    Time timeAvailable = this.vp.Overlay.Projection.TimeSpanCovered;
-                    if (timeAvailable.IsValid)
-                    {
-                        if (timeAvailable.Milliseconds > 60000)
-                        {
-                            // The delay scales with the time covered per plot pixel, capped at
-                            // 3000 ms; e.g. 120000 ms over a PlotWidth of 100 gives 2 * 1200 =
-                            // 2400 ms.
-                            int delayLimit = 2 * (int) (timeAvailable.Milliseconds / this.vp.PlotWidth);
-                            if (delayLimit > 3000)
-                                delayLimit = 3000;
-                            if (dt.Milliseconds < delayLimit)
-                                return false;
-                        }
-                    }
-
-                    // This 1000 ms floor also applies when delayLimit is smaller; e.g. 120000 ms
-                    // over a PlotWidth of 400 gives 600 ms, but redraws still wait 1000 ms.
-                    if (dt.Milliseconds < 1000)
-                        return false;
-                }
-            }
-
-            // These values are saved only when a render is allowed, so the next call compares
-            // against the last rendered state.
-            this.lastIsSelected = this.IsSelected;
-            this.lastRenderTime = now;
-            this.lastSize = this.vp.SizeRating;
-            this.lastReference = this.reference;
+        /// <summary>
+        /// Reads everything the redraw decision depends on, whether or not the control is dirty.
+        /// </summary>
+        private RenderState CaptureState()
+        {
+            RenderState state = new RenderState();
+            state.RenderTime = Time.ApplicationTime;
+            state.SizeRating = this.vp.SizeRating;
+            state.IsSelected = this.IsSelected;
+            state.IsMouseDown = this.IsMouseDown;
+
+            if (AppState.Gps.Course.HasValue)
+            {
+                state.HasCourse = true;
+                state.Course = AppState.Gps.Course.Value;
+            }
+            else if (this.lastRender.HasValue)
+            {
+                // While GPS reports no course, the last drawn one is carried forward, so losing
+                // the course does not count as a turn.
+                state.HasCourse = this.lastRender.Value.HasCourse;
+                state.Course = this.lastRender.Value.Course;
+            }
+
+            return state;
+        }
+
+        private static bool HasTurned(RenderState last, RenderState current)
+        {
+            if (!current.HasCourse)
+                return false;
+
+            // The first known course always counts as a turn.
+            if (!last.HasCourse)
+                return true;
+
+            // Courses are circular, so the difference is taken the short way round; otherwise a
+            // small change across north would look like almost a full turn.
+            double difference = Math.Abs((double)last.Course.BaseUnits - current.Course.BaseUnits) % BaseUnitsPerTurn;
+            if (difference > BaseUnitsPerTurn / 2)
+                difference = BaseUnitsPerTurn - difference;
+
+            return difference >= CourseTurnBaseUnits;
+        }
+
+        private int GetRedrawDelayMills()
+        {
+            Time timeAvailable = this.vp.Overlay.Projection.TimeSpanCovered;
+            if (!timeAvailable.IsValid || timeAvailable.Milliseconds <= 60000)
+                return MinimumRedrawMills;
+
+            // The delay scales with the time covered per plot pixel; e.g. 120000 ms over a
+            // PlotWidth of 100 gives 2 * 1200 = 2400 ms, while a PlotWidth of 400 gives 600 ms,
+            // which is raised to the minimum.
+            int delay = 2 * (int)(timeAvailable.Milliseconds / this.vp.PlotWidth);
+            return MathUtil.Clamp(delay, MinimumRedrawMills, MaximumRedrawMills);
+        }
+
+        private bool IsRedrawDue(RenderState current)
+        {
+            if (this.IsDirty || !this.lastRender.HasValue)
+                return true;
+
+            RenderState last = this.lastRender.Value;
+
+            if (current.SizeRating != last.SizeRating
+                || current.IsSelected != last.IsSelected
+                || current.IsMouseDown != last.IsMouseDown
+                || HasTurned(last, current))
+                return true;
+
+            Time elapsed = current.RenderTime - last.RenderTime;
+            if (elapsed.Milliseconds < this.GetRedrawDelayMills())
+                return false;
 
             return true;
         }
@@ -199,14 +234,15 @@
             if (AppState.MapEventRouter.DebugNoRender)
                 return false;
 
-            // ShouldUpdate sits on the left so it is always evaluated and its bookkeeping runs. A
-            // change in mouse-down state forces a redraw so the border matches.
-            if (this.ShouldUpdate() || lastIsMouseDown != this.IsMouseDown)
-            {
-                this.lastIsMouseDown = this.IsMouseDown;
+            // The same captured state decides on the redraw, selects the border and is recorded,
+            // so every redraw restarts the delay whatever caused it.
+            RenderState current = this.CaptureState();
+            if (this.IsRedrawDue(current))
+            {
+                this.lastRender = current;
                 this.vp.Render(false, false);
 
-                if (this.IsMouseDown)
+                if (current.IsMouseDown)
                     this.vp.Surface.DrawRectangle((Pen)MapStyleCatalog.RedPen5, 0, 0, Size.Width - 1, Size.Height - 1);
                 else
                     this.vp.Surface.DrawRectangle((Pen)MapStyleCatalog.BlackPen1, 0, 0, Size.Width - 1, Size.Height - 1);
@@ -250,5 +286,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The conditions under which the profile is drawn, compared between two renders.
+        /// </summary>
+        private struct RenderState
+        {
+            public Time RenderTime;
+
+            public VerticalProfile2.SizeRatingType SizeRating;
+
+            public bool IsSelected;
+
+            public bool IsMouseDown;
+
+            // Course is meaningful only when HasCourse is true.
+            public bool HasCourse;
+
+            public Angle Course;
+        }
     }
 }
